With a RoundingSize such as 0.1 and the default CutOff rounding, the box snaps some exact multiples one step too low. A Value of 0.7 shows as "0.60", because the float remainder of 0.7 by 0.1 comes out as almost 0.1 instead of 0. Snapping can also push the value outside its limits. With minValue 0.1, maxValue 0.2 and size 0.25, a value of 0.15 ends up as 0. Snapping should hit the multiples a user expects and never leave the limits. When no multiple fits between the limits, the clamped value should be kept.

RoundFloat clamps the new value between m_minValue and m_maxValue. If m_RoundingSize is positive, it then snaps with float arithmetic: it takes `m_Value % m_RoundingSize`, subtracts that remainder, and for Nearest adds one step back when the remainder is more than half the size. After that it makes one correction for each limit. A value that fell below the minimum gets one size added, and a value above the maximum gets one size subtracted. Every setter except Format, the constructor and OnValidating go through this one method, so any flaw in it shows up everywhere the box is used.

The first flaw is plain floating-point representation. 0.1f is really about 0.1000000015 and 0.7f is about 0.6999999881. The quotient is just under 7, so `%` returns a remainder of about 0.0999999791 rather than 0. CutOff subtracts that and leaves about 0.6000000089, which becomes 0.6f, so Format "#0.00" shows "0.60" for a value that was typed as 0.70. Nearest happens to hide this: the remainder is larger than 0.05, so it adds 0.1 back and lands on 0.7. CutOff is the default, though, and any decimal size that has no exact binary form can trigger this for some multiples.

The second flaw is in the limit correction. The two lines run one after the other, and the second can undo the first. Take minValue 0.1, maxValue 0.2, size 0.25, CutOff and a new value of 0.15. Clamping keeps 0.15, the remainder is 0.15, and cutting off gives 0. That is below 0.1, so 0.25 is added. That is above 0.2, so 0.25 is subtracted again, and the stored value is 0, outside the range the box promises to hold. Nothing checks the result after the second correction.

For the precision problem I want arithmetic in which the multiples of sizes like 0.1 are exact, and decimal gives that. The explicit conversion from float to decimal keeps the seven significant digits a float displays, so 0.7f becomes exactly 0.7m and 0.1f becomes exactly 0.1m. Then 0.7m % 0.1m is 0, and the value stays 0.7. Decimal's `%` also keeps the sign of the dividend, as float's does, so -1.3 with size 0.25 still cuts off toward zero to -1.25. The documented behaviour in the method comment stays true.

Another way would be to keep float and treat a remainder within some tolerance of 0 or of the size as 0. The code offers no natural tolerance, though. Any fixed epsilon is wrong at some magnitude, and one scaled to the value is guesswork about how much error the `%` picked up. Converting to decimal states the intent directly: snap the number the user sees. So I do not use a tolerance.

Decimal cannot be used for everything. The default limits are float.MinValue and float.MaxValue, so with a rounding size set the clamped value can be far beyond what decimal holds, and the conversion would throw. NaN can also get in, either through the Value setter or through pasted text that float.TryParse accepts, and converting NaN throws too. Precision is another issue. A value like 123456.789f is stored as 123456.7890625 and converts to 123456.8m, which is a different float. Snapping that decimal would move the value further than the float itself requires.

So I add a small TryToDecimal helper that refuses NaN, infinities and magnitudes from a new DecimalLimit of 1e28 upward. It also requires that the decimal converts back to the very same float. That round-trip check catches both the precision case and tiny numbers that would collapse to zero in decimal, so I need no lower bound. If either the value or the size fails the check, RoundFloat falls back to float snapping exactly as it works now. Huge values, NaN and values with more digits than the decimal conversion keeps therefore behave as before.

The snapping logic then lives in two helpers, TrySnapDecimal and TrySnapFloat. They share the same shape: remainder, cut off, Nearest adjustment, one correction for each limit, and finally a check that the result lies within the limits. Each returns false when it does not. The decimal helper makes its limit corrections in decimal and only compares against the float limits after converting. Adding 0.1m to 0.6m is exact, whereas adding 0.1f to 0.6f could land one float off the multiple. The float helper keeps the original comment about limits that are not multiples of the size, because it describes exactly what it does: with min 0.1 and size 0.25, 0.1 snaps to 0 and moves back up to 0.25. The decimal helper carries the same comment.

RoundFloat keeps the clamped value in a local before snapping. If the chosen helper reports that no multiple of the size lies between the limits, it keeps that clamped value unsnapped. I prefer a value that is inside the limits but off the grid over one that sits on the grid but breaks the limits. The limits are what callers depend on. The offset-temperature box, for example, is limited to -1.28 through 1.27, and the device parameters are probably only valid inside such ranges. In the narrow-range example the stored value becomes 0.15, where today it is 0.

The remaining parts of RoundFloat stay as they are: the oldVal capture, the clamping and the ValueChanged check at the end. The event still fires only when the stored value differs from the one before, and it does so after the new snapping. For sizes that are exact in binary, such as 0.25 or 0.5, the decimal and float results agree, so existing uses with those sizes get the same values as today. A box without a rounding size never enters the snapping branch at all. That includes the Steinhart-Hart boxes formatted with "R" and the offset box, so they are unaffected. NaN follows the float path, comes back as out of range, and is kept as the clamped NaN, which is what it already becomes today.

The header comment at the top of the class describes snapping only in general terms. I extend it to say that snapping uses decimal arithmetic when the numbers survive the round trip and that snapping never leaves the limits. Otherwise a reader of the class summary would not learn that the clamped value can now stay unsnapped. The constant goes into the private fields region with a short comment saying why the limit exists.

Tests should pin several cases. Value 0.7 with RoundingSize 0.1 and CutOff must give 0.7 and show "0.70". The narrow range with min 0.1, max 0.2 and size 0.25 must keep 0.15 and stay within the limits. -1.3 with size 0.25 must still cut off to -1.25, and 1.4 with Nearest must still become 1.5. A value of 1e30 with the default limits and size 1 must not throw, because it goes through the float path. Assigning float.NaN must not throw either. Finally, 123456.789f with size 0.001 must not jump to 123456.8.

@@ -1,6 +1,9 @@
 /*
  * Holds a float in a text box, clamped to the range minValue to maxValue and optionally snapped to
- * multiples of RoundingSize, and shows it as text using Format. Every property setter runs the
+ * multiples of RoundingSize, and shows it as text using Format. Snapping works in decimal
+ * arithmetic whenever the value and the size convert to decimal and back unchanged, so a size like
+ * 0.1 hits its multiples exactly, and snapping never moves a value outside the limits; if no
+ * multiple lies between them, the clamped value is kept. Every property setter runs the
  * current value through RoundFloat and then FormatValue, so changing a limit or a rounding setting
  * adjusts and redisplays the value at once. Typed text is only committed when the box validates,
  * and key presses are filtered to number characters. ValueChanged fires from RoundFloat whenever
@@ -32,6 +35,8 @@
 		private float	m_RoundingSize;
 		private string	m_Format = "#0.00";
 		private enmRoundingType	m_RoundingType;
+		// Magnitudes from here on are snapped in float arithmetic, since decimal cannot hold them.
+		private const float	DecimalLimit = 1e28f;
 		#endregion
 
 
@@ -166,25 +171,91 @@
 			m_Value=Math.Max(m_Value,m_minValue);
 			if (m_RoundingSize > 0)
 			{
-				float Difference=m_Value % m_RoundingSize;
-				m_Value -= Difference;
-				if (m_RoundingType==enmRoundingType.Nearest)
-				{
-					if (Math.Abs(Difference) > m_RoundingSize/2)
-					{
-						m_Value += Math.Sign(Difference) * m_RoundingSize;
-					}
-				}
-				// Snapping can push the value past a limit that is not itself a multiple of the
-				// size. For example, with min 0.1 and size 0.25, 0.1 snaps to 0 and is moved back
-				// up one step to 0.25.
-				if (m_Value < m_minValue) m_Value += m_RoundingSize;
-				if (m_Value > m_maxValue) m_Value -= m_RoundingSize;
+				float clamped=m_Value;
+				float snapped;
+				bool inRange;
+				decimal decValue;
+				decimal decSize;
+				// In float arithmetic 0.7 % 0.1 leaves almost 0.1, so 0.7 would cut off to 0.6.
+				// Converted to decimal both keep the digits they show, and 0.7 stays 0.7.
+				if (TryToDecimal(clamped, out decValue) && TryToDecimal(m_RoundingSize, out decSize))
+				{
+					inRange=TrySnapDecimal(decValue, decSize, out snapped);
+				}
+				else
+				{
+					inRange=TrySnapFloat(clamped, out snapped);
+				}
+				// When no multiple of the size lies between the limits, for example min 0.1, max 0.2
+				// and size 0.25, the clamped value is kept unsnapped instead of leaving the range.
+				m_Value = inRange ? snapped : clamped;
 			}
 			if ((ValueChanged!=null) && (oldVal!=m_Value)) 
 			{
 				ValueChanged(this,EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Converts a float to decimal when the decimal converts back to the very same float.
+		/// The conversion keeps the digits the float shows, so 0.1f becomes exactly 0.1.
+		/// </summary>
+		private static bool TryToDecimal(float number, out decimal result)
+		{
+			result=0m;
+			if (float.IsNaN(number) || float.IsInfinity(number)) return false;
+			if (Math.Abs(number) >= DecimalLimit) return false;
+			result=(decimal)number;
+			// Values with more digits than the conversion keeps, and tiny values that become 0,
+			// would be changed by the round trip and are left to float arithmetic.
+			return (float)result == number;
+		}
+
+		/// <summary>
+		/// Snaps in decimal arithmetic and moves the result back inside the limits by one step
+		/// if snapping pushed it out. Returns false if it still lies outside the limits.
+		/// </summary>
+		private bool TrySnapDecimal(decimal value, decimal size, out float snapped)
+		{
+			decimal Difference=value % size;
+			decimal result=value - Difference;
+			if (m_RoundingType==enmRoundingType.Nearest)
+			{
+				if (Math.Abs(Difference) > size/2)
+				{
+					result += Math.Sign(Difference) * size;
+				}
+			}
+			// Snapping can push the value past a limit that is not itself a multiple of the
+			// size. For example, with min 0.1 and size 0.25, 0.1 snaps to 0 and is moved back
+			// up one step to 0.25.
+			if ((float)result < m_minValue) result += size;
+			if ((float)result > m_maxValue) result -= size;
+			snapped=(float)result;
+			return (snapped >= m_minValue) && (snapped <= m_maxValue);
+		}
+
+		/// <summary>
+		/// Snaps in float arithmetic, for values or sizes that decimal cannot hold unchanged.
+		/// Returns false if the result lies outside the limits.
+		/// </summary>
+		private bool TrySnapFloat(float value, out float snapped)
+		{
+			float Difference=value % m_RoundingSize;
+			snapped=value - Difference;
+			if (m_RoundingType==enmRoundingType.Nearest)
+			{
+				if (Math.Abs(Difference) > m_RoundingSize/2)
+				{
+					snapped += Math.Sign(Difference) * m_RoundingSize;
+				}
+			}
+			// Snapping can push the value past a limit that is not itself a multiple of the
+			// size. For example, with min 0.1 and size 0.25, 0.1 snaps to 0 and is moved back
+			// up one step to 0.25.
+			if (snapped < m_minValue) snapped += m_RoundingSize;
+			if (snapped > m_maxValue) snapped -= m_RoundingSize;
+			return (snapped >= m_minValue) && (snapped <= m_maxValue);
 		}
 
 		private void FormatValue()
